The intruder mission's two countdowns misbehave at their edges. A long frame can push the mission clock or the capture countdown below zero. The timer then shows a negative reading, and the progress bar is drawn at a negative scale for a frame. A `captureTime` of zero makes the bar's scale a division of zero by zero, and a zero or negative `availableMinutes` produces a negative clock. Both countdowns should stop at zero and the bar should stay between empty and full. Zero or negative durations should count as zero, including the value handed to the siren. A reset after a capture should not leave the progress bar on screen.

The mission runs two countdowns, and only one of them moves on any given frame. `timer` holds the seconds left in the mission. `captureTimer` holds the seconds left in a capture that is in progress. In `OnMissionUpdate` each of them drops by `Time.deltaTime` only while it is still above zero. The frame after it stops being positive, the mission ends with success or failure. That guard runs before the subtraction, not after it. So the value that remains is whatever the last subtraction left, and that is normally a little below zero.

Take the mission clock with `timer` at 0.005 and a 0.016 s frame. The subtraction leaves -0.011, and until the next update that is the live value. The `UpdateTimers` coroutine redraws roughly every frame and formats `timer` with "{0:0.00}", so the player can briefly see "-0.01". The next update ends the mission with failure. `OnMissionEnd` then writes the same negative value into `finalTimeText` with "{0:0.0}". Depending on how the runtime formats a negative number that rounds to zero, that can come out with a minus sign in the result panel.

The capture side has the same overshoot and one more effect. The bar is rescaled before the subtraction, as `defaultProgress * (captureTimer/captureTime)`. With `captureTime` at 5, a `captureTimer` of 0.01 and a 0.02 s frame, the timer becomes -0.01. The next capturing frame then sets `offsetMax` to `defaultProgress` times -0.002, so the bar flips to a negative size for the frame in which success is declared. The progress text formats the same negative value with "{0:0}" and may show a signed zero.

The inspector values are a separate gap. Nothing stops `captureTime` from being zero. In that case `captureTimer` starts at 0 and the first capturing frame divides 0 by 0. The result is NaN, and it goes straight into `progress.offsetMax` on a `RectTransform`. The mission does end with success on that frame, because `captureTimer > 0` is false, but only after the layout has been handed NaN. A negative `captureTime` avoids NaN but gives the wrong fraction, since a negative divided by a negative is positive, so the bar shows full for a capture that completes at once. A zero or negative `availableMinutes` gives a `timer` of zero or less. The negative case shows a negative clock from the first redraw, and `availableMinutes*60` goes to `SirenTaked` as a negative number of seconds.

I want a single meaning for these values that every reader of them shares. A duration at or below zero means no time at all. Each countdown stops at exactly zero. The bar's fraction always lies between 0 and 1. I am adding two small private properties that return the durations in seconds, clamped at zero: `MissionSeconds` from `availableMinutes * 60` and `CaptureSeconds` from `captureTime`. A third property, `CaptureFraction`, returns the share of the capture still to go. It returns 0 when the capture has no length and otherwise clamps `captureTimer / CaptureSeconds` to the range 0 to 1. The division then happens in one place only, behind the zero check. Because they are private, nothing outside the class depends on these names.

Rewriting the fields in place would be another option: clamp `captureTime` and `availableMinutes` in `Awake` or on start. That would overwrite values a designer set in the inspector, or a test set in code, and a later change to the field would bypass the clamp. Reading through the properties leaves the public fields exactly as they were set. Another option is to check the sign only where the text is formatted. That would hide the symptom in the labels but leave the bar scaling and `finalTimeText` reading the negative value. Clamping the stored value fixes every reader at once.

For the countdowns I change each subtraction to `Mathf.Max (0, x - Time.deltaTime)`. The existing `> 0` guards keep their meaning. The timer lands on exactly 0, and the next frame takes the end branch just as it does now. A capture of `captureTime` seconds therefore still takes the same number of frames to succeed, and the mission clock still fails on the same frame. The only difference is that the value at the moment of ending is 0 instead of slightly negative. In the first example, `timer` goes from 0.005 to 0 rather than -0.011, the clock reads "0.00", and the failure panel reads "0.0 seconds". In the capture example, `captureTimer` stops at 0, the success frame scales the bar by 0, and the progress text reads "0".

`OnMissionStart` now arms `timer` from `MissionSeconds` and `captureTimer` from `CaptureSeconds`. The reset inside `OnMissionUpdate`, which restarts the capture unless two capturing frames follow each other, uses `CaptureSeconds` as well, so a negative `captureTime` can never seed a negative countdown. `SirenTaked` now receives `timer` right after it is armed rather than recomputing `availableMinutes*60`. For any positive setting the number is identical: the tests use 0.25 minutes, which is 15 either way. A negative setting now passes 0 instead of a negative duration. That is the one change a caller outside this class could notice, and I would rather the siren be told there is no time than be told about negative time.

With `captureTime` at 0, the first capturing frame now shows the bar at an empty scale and ends the mission with success, with no NaN on the way. With `availableMinutes` at 0, `timer` starts at 0 and the clock reads "0.00" in the warning colour, since 0 is not above `warningTimerTreshold`. The first non-capturing update ends the mission with failure. That behaviour was already there for exactly zero. For negative values it now matches the zero case instead of showing a negative clock.

Reset is the remaining edge. A capture that ends in success leaves `capturing` true and the progress bar active, because `OnMissionEnd` hides the objectives but not the bar. `OnMissionReset` moves the intruder back and re-enables its AI but never touches the capture state. The bar therefore stays on screen, at the zero or negative length it had on the success frame, until the next mission update rewrites it. I am clearing `capturing`, re-arming `captureTimer` from `CaptureSeconds`, and hiding `progressBar` there. A reset then leaves the GUI as a fresh start expects it. The next start still re-arms both timers, so a following run gains nothing from this, but the screen between runs is no longer stale.

I also bring the comments up to date. The summary on `timer` now says it never drops below zero. The comment on the bar scaling now says the bar never flips below empty and that a capture of no length shows an empty bar. The remaining comments stay true. The "{0:0}" rounding note still holds for values between 0 and `captureTime`. The warning colour still switches at or below the threshold.

None of this changes behaviour the existing tests depend on. The clock still reads "14.00" after the opening frames of a 0.25-minute mission. The capture text still counts down through "3". Success still shows "14.0 seconds", because the mission clock does not run during a capture. Moving the intruder away still restarts the capture at "5". Those paths never reach a negative value, so clamping leaves their numbers alone.

Tests should pin down the new edges. First, with `captureTime` set to 0 and the player holding the stopped intruder, `progress.offsetMax` should equal zero rather than NaN and the success panel should show. Second, with `availableMinutes` at 0, the timer text should read "0.00" and the failure panel should show "0.0 seconds". Third, at a low frame rate, a run that times out should never produce a timer text that starts with a minus sign. Fourth, after a successful capture followed by a reset, `progressBar.activeSelf` should be false and `capturing` false.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Seconds left in the mission. It only drops on frames without a capture, so time spent
-	/// capturing does not count against the player.
+	/// capturing does not count against the player. It stops at zero and never goes negative.
 	/// </summary>
 	private float timer;
 	private Transform intruderTransform;
@@ -50,6 +50,36 @@
 	public bool capturing;
 	float captureTimer;
 	Vector2 defaultProgress;
+
+	/// <summary>
+	/// Mission length in seconds. A zero or negative availableMinutes gives no time at all
+	/// instead of a negative clock.
+	/// </summary>
+	float MissionSeconds {
+		get { return Mathf.Max (0, availableMinutes * 60); }
+	}
+
+	/// <summary>
+	/// Capture length in seconds. A zero or negative captureTime means the capture completes
+	/// on its first frame.
+	/// </summary>
+	float CaptureSeconds {
+		get { return Mathf.Max (0, captureTime); }
+	}
+
+	/// <summary>
+	/// Share of the capture still to go, from 1 at the start down to 0. It is 0 when the capture
+	/// has no length, so the bar is never scaled by a division by zero.
+	/// </summary>
+	float CaptureFraction {
+		get {
+			float total = CaptureSeconds;
+			if (total <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01 (captureTimer / total);
+		}
+	}
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake ();
@@ -64,8 +94,8 @@
 
 	protected override void OnMissionStart () {
 		base.OnMissionStart ();
-		// Minutes become seconds, so 2 minutes gives 120.
-		timer = availableMinutes * 60;
+		// Minutes become seconds, so 2 minutes gives 120. Zero or negative minutes give 0.
+		timer = MissionSeconds;
 
 		intruderTransform = intruder.transform;
 
@@ -77,9 +107,9 @@
 		}
 		StartCoroutine (UpdateTimers ());
 
-		captureTimer = captureTime;
+		captureTimer = CaptureSeconds;
 		GameController3 gameController = FindObjectOfType<GameController3>();
-		gameController.SirenTaked (availableMinutes*60);
+		gameController.SirenTaked (timer);
 	}
 
 	protected override void OnMissionEnd (MissionResult result)
@@ -105,22 +135,25 @@
 		// The countdown restarts from captureTime unless both this frame and the previous one were
 		// capturing, so even a one-frame break starts the capture over.
 		if (capturing == false || wasCapturing != true) {
-			captureTimer = captureTime;
+			captureTimer = CaptureSeconds;
 		}
 		progressBar.SetActive (capturing);
 		if (capturing) {
 			// The bar shrinks as the capture goes on: captureTime 5 and captureTimer 2 give 0.4 of
-			// the full offset.
-			progress.offsetMax = defaultProgress * (captureTimer/captureTime);
+			// the full offset. It never flips below empty, and a capture of no length shows an
+			// empty bar.
+			progress.offsetMax = defaultProgress * CaptureFraction;
 			if (captureTimer > 0) {
-				captureTimer -= Time.deltaTime;
+				// Stops at zero rather than overshooting on a long frame; the next capturing frame
+				// then ends the mission.
+				captureTimer = Mathf.Max (0, captureTimer - Time.deltaTime);
 			} else {
 				OnMissionEnd (MissionResult.SUCCES);
 			}
 		} else {
-			// The mission clock only runs while no capture is in progress.
+			// The mission clock only runs while no capture is in progress, and stops at zero.
 			if (timer > 0) {
-				timer -= Time.deltaTime;
+				timer = Mathf.Max (0, timer - Time.deltaTime);
 			} else {
 				OnMissionEnd (MissionResult.FAILURE);
 			}
@@ -136,6 +169,13 @@
 		intruder.Reset ();
 		// Re-enabling the AI undoes the stop applied in OnMissionEnd.
 		intruder.enabled = true;
+		// A run that ended in a capture leaves the capture state and its bar behind; clear them so
+		// the reset screen matches a fresh start.
+		capturing = false;
+		captureTimer = CaptureSeconds;
+		if (progressBar) {
+			progressBar.SetActive (false);
+		}
 	}
 
 	protected override void OnMissionPauseStateChanged (bool isPaused)
